Addresses on collection and delivery notes come out with a stray line break at the end whenever an address has neither a postcode nor a country, so the printed text carries an empty last line. An address should end right after its last filled-in part. Line breaks stored inside a single part should be left as entered. All other addresses must read exactly as they do now, including those with a country but no postcode.

GetFormattedAddress hands eight parts to BuildStringWithComma, and the first six, name through state, go in with appendLine set to true. For those the helper writes the newline straight after the part, before anyone knows whether another part follows. The comma arrives only with the next part, at the start of its line, so the caller then swaps every newline-plus-comma for comma-plus-newline. That swap repairs only newlines that something follows. When postcode and country are both empty, the last newline has nothing after it and stays in the result.

Take name "Acme" and city "Leeds" with everything else empty. Today the builder holds "ACME", a newline, ", LEEDS" and another newline; after the swap the text is "ACME,", newline, "LEEDS", newline. With the separator written in front of each part instead, "ACME" goes in bare because the builder is empty, then a comma and newline, then "LEEDS", and the text stops there. With street "1 High St", postcode "LS1" and country "UK" added, both ways give "ACME,", "1 HIGH ST,", "LEEDS," and "LS1, UK" on four lines.

The smallest cure would be trimming the end of the finished string. I prefer not to, because it leaves the cause in place, and a plain trim could also eat whitespace that belongs to the last part. The helper already decides from the builder's length whether a comma is needed, so it is the natural place to decide on the newline too. Its flag then means that the part starts a new line, not that it ends one, and the swap has no work left. The swap also runs over the whole text, so a street that itself contains a newline followed by a comma and space is rewritten today; without it, such a street stays as entered apart from the upper-casing.

The flag's new meaning shifts what the last two calls must pass. The postcode has to start a line, so it now gets true. The country is the delicate one: it shares the postcode's line when there is a postcode, but with no postcode it sits on its own line today, because the part before it ended with a newline. Passing a plain false would turn "LEEDS,", newline, "UK" into "LEEDS, UK". So its flag depends on whether the postcode is empty, the same test the helper uses to skip a part. If the country is the only part, the flag does not matter, since an empty builder gets no separator.

Tests should pin down an address with no postcode and no country ending exactly at its last part, a country without a postcode on its own line, postcode and country sharing a line, and an address with only a name giving just that name in upper case. The two comments describing the trailing newline and the later swap stop being true and need rewording. The helper is private, so its flag can be renamed safely.

@@ -226,10 +226,10 @@
         /// <returns>The address string.</returns>
         private string GetFormattedAddress(string name, string street1, string street2, string street3, string city, string state, string postCode, string countryName)
         {
-            // Name through state are passed with appendLine true, so each ends its own line, while
-            // postcode and country share the last line. Example: name "Acme", street1 "1 High St",
-            // city "Leeds", postcode "LS1", country "UK" first builds "ACME⏎, 1 HIGH ST⏎, LEEDS⏎,
-            // LS1, UK".
+            // Name through postcode each start a new line, while the country shares the line of
+            // the postcode. Example: name "Acme", street1 "1 High St", city "Leeds", postcode
+            // "LS1", country "UK" gives "ACME,⏎1 HIGH ST,⏎LEEDS,⏎LS1, UK". Without postcode and
+            // country the text ends right after "LEEDS".
             var addressList = new StringBuilder();
             BuildStringWithComma(addressList, name, true);
             BuildStringWithComma(addressList, street1, true);
@@ -237,13 +237,9 @@
             BuildStringWithComma(addressList, street3, true);
             BuildStringWithComma(addressList, city, true);
             BuildStringWithComma(addressList, state, true);
-            BuildStringWithComma(addressList, postCode, false);
-            BuildStringWithComma(addressList, countryName, false);
-            // The builder always puts ", " at the start of the next part, after the previous
-            // newline; this swap moves the comma back onto the end of the previous line, turning
-            // the example into "ACME,⏎1 HIGH ST,⏎LEEDS,⏎LS1, UK". If no postcode or country
-            // follows the last lined part, the text keeps a trailing newline.
-            addressList.Replace(Environment.NewLine + ", ", "," + Environment.NewLine);
+            BuildStringWithComma(addressList, postCode, true);
+            // With no postcode to share a line with, the country starts its own line.
+            BuildStringWithComma(addressList, countryName, string.IsNullOrEmpty(postCode));
             return addressList.ToString();
         }
 
@@ -251,7 +247,7 @@
         /// Appends one address part and, through the builder's length, decides whether a separator
         /// is needed, so the first non-empty part never gets a leading comma.
         /// </summary>
-        private void BuildStringWithComma(StringBuilder builder, string stringToAppend, bool appendLine)
+        private void BuildStringWithComma(StringBuilder builder, string stringToAppend, bool startNewLine)
         {
             // Null or empty parts are skipped entirely, so missing street lines leave no blank
             // lines or doubled commas.
@@ -260,21 +256,16 @@
                 return;
             }
 
+            // The separator, with its newline if any, is only written once a further part is
+            // known to follow, so the text never ends in a comma or a newline of its own.
             if (builder.Length > 0)
             {
-                builder.Append(", ");
+                builder.Append(startNewLine ? "," + Environment.NewLine : ", ");
             }
 
             // Upper-casing uses the current culture, so the exact letters can depend on the
             // machine's culture settings.
             builder.Append(stringToAppend.ToUpper());
-
-            // The newline follows the part, not the separator, which is why the replace in
-            // GetFormattedAddress is needed afterwards.
-            if (appendLine)
-            {
-                builder.AppendLine();
-            }
         }
 
         /// <summary>
